The two converters in TransactionPromotion each carry their own copy of the same rule, that a null input gives a null result, so the rule has to be read and kept in step in two places and hides how little each method really does. Please have that rule stated once, leaving each converter with only its field mapping. This is tidying only: callers must get the same values as today, null entries in the detail list must stay as null entries, and a promotion whose Details list is null must still fail as it does now.

Both converters have the same shape. Each opens with a four-line block that compares its argument with null and returns null, and only then builds the result with an object initializer. The header converter does this for promotion, the detail converter for detail. Apart from the argument name, the two blocks are identical, and they express one decision about this class: nothing in means nothing out.

The cost is small but real. The real content of these methods is the list of assignments, ten in the header converter and nine in the detail converter. Someone who wants to know how null is treated has to read both guards and confirm they agree, and someone who changes one has to remember the other. The rule matters most across the two methods together, because the header converter runs every row through the detail converter, so the detail guard decides what a null row becomes in the finished list.

I want the rule to live in one private method that takes the source object and a function that does the mapping. If the source is null it returns null without calling the function; otherwise it returns whatever the function builds. Each public converter then becomes a single return statement whose lambda holds the initializer. I call the method ConvertOrNull, since that is all it does, and I keep it private because no code outside this class needs it.

The obvious alternative is to turn each guard into a conditional expression in front of the initializer. That is shorter, and for one method I would choose it, but it still leaves the rule written twice. Putting the check at the call inside Select is worse: the detail converter is public, so it has to handle null for direct callers anyway. With two converters in the class, one small generic method is about as much machinery as the duplication justifies, and I would not build a wider mapping layer on it.

I pass the source into the lambda as a parameter instead of letting the lambda capture promotion or detail. A capturing lambda would need a fresh closure on each call, and the detail converter runs once per row. With a parameter the lambda depends on nothing outside itself, so the compiler can reuse one delegate. The price is that every assignment reads from source rather than from the outer argument name. That touches all nineteen assignments, but the target properties and their order stay as they are.

The case that needs care is Details. Today promotion.Details goes straight into Select, so a null list makes Select throw ArgumentNullException, and the summary on the method says so. It is tempting to send the list through the shared rule as well, but then a promotion without a list would quietly come back with null Details, which is a different result. I leave that expression alone except for the name it reads from. ToList still forces the conversion inside the call, so the exception also surfaces at the same moment.

Two inputs show that the results match. For a null promotion, the present code enters the guard and returns null; the new code finds source null, never invokes the lambda, and returns null. For a promotion with ProjectId 7, ListId 3 and two details, one with QuestionId 11 and one null, the present code returns an object with ProjectId 7, ListId 3 and a Details list of two entries: a detail with QuestionId 11, then null. Under the new code the outer lambda runs, the first row is mapped by the inner one, the second meets the shared null rule, and the list has the same two entries in the same order.

The generic method needs class constraints on both type parameters: the target so that null is a legal return value, and the source so that the comparison is plainly a reference check. One subtle point follows. Inside a generic method, == on a type parameter never picks up an operator overloaded by the concrete type. The Syn types are probably plain data classes without such an operator, in which case the comparison means exactly what it means today, but that is worth a quick look. Func comes from System, which DateTime in this class already relies on.

The signatures of both public converters do not move. WorkTaskService calls the header converter from a Select over its fetched results, and that call compiles and behaves as before. The comments do need attention: the opening one describes null handling converter by converter, so it should say that both go through the shared method. The two summaries should state the null result outright, since the check no longer sits in the body beneath them.

Tests should pin down the behaviour, not the structure. I would cover null for each converter, a header whose detail list mixes a filled row with a null one, and a header with null Details expecting ArgumentNullException. A fully populated header and detail, with a distinct value in every property, would guard against the likeliest slip here, which is an assignment reading the wrong field after the rename. StatusCode should still be null on the converted object, as neither the present nor the new mapping assigns it.

@@ -1,7 +1,7 @@
 /*
  * A promotion transaction for a list at a project outlet, with detail rows per question, built
- * from SynTransactionPromotion. The header converter returns null for null input and converts each
- * detail through the detail converter in this class. That detail converter also maps null to null.
+ * from SynTransactionPromotion. The header converter converts each detail through the detail
+ * converter in this class. Both converters map null to null by way of ConvertOrNull.
  */
 using Synergy.Base.Core.Models.Syn;
 using System;
@@ -39,52 +39,54 @@
         public string StatusCode { get; set; }
 
         /// <summary>
-        /// Null input is checked, but promotion.Details is not: a null Details list makes Select
+        /// Holds the null rule of both converters: a null source gives null and convert is not called.
+        /// </summary>
+        private static TTarget ConvertOrNull<TSource, TTarget>(TSource source, Func<TSource, TTarget> convert)
+            where TSource : class
+            where TTarget : class
+        {
+            return source == null ? null : convert(source);
+        }
+
+        /// <summary>
+        /// Null input gives null, but promotion.Details is not checked: a null Details list makes Select
         /// throw ArgumentNullException. Null elements within the list become null entries.
         /// </summary>
         public static TransactionPromotion ConvertSynTransactionPromotionToTransactionPromotion(SynTransactionPromotion promotion)
         {
-            if (promotion == null)
+            return ConvertOrNull(promotion, source => new TransactionPromotion
             {
-                return null;
-            }
-            return new TransactionPromotion
-            {
-                TransactionId = promotion.TransactionId,
-                ProjectId = promotion.ProjectId,
-                ProjectOutletId = promotion.ProjectOutletId,
-                ProjectOutletDetailId = promotion.ProjectOutletDetailId,
-                FieldForceId = promotion.FieldForceId,
-                OutletTaskId = promotion.OutletTaskId,
-                ListId = promotion.ListId,
-                TransactionDate = promotion.TransactionDate,
-                PlannedDate = promotion.PlannedDate,
-                Details = promotion.Details.Select(x => ConvertSynTransactionPromotionDetailToTransactionPromotionDetail(x)).ToList()
-            };
+                TransactionId = source.TransactionId,
+                ProjectId = source.ProjectId,
+                ProjectOutletId = source.ProjectOutletId,
+                ProjectOutletDetailId = source.ProjectOutletDetailId,
+                FieldForceId = source.FieldForceId,
+                OutletTaskId = source.OutletTaskId,
+                ListId = source.ListId,
+                TransactionDate = source.TransactionDate,
+                PlannedDate = source.PlannedDate,
+                Details = source.Details.Select(x => ConvertSynTransactionPromotionDetailToTransactionPromotionDetail(x)).ToList()
+            });
         }
 
         /// <summary>
         /// Copies the item ids, quantity and price along with the answer fields. MasterItemId and
-        /// ItemId are nullable in the result type.
+        /// ItemId are nullable in the result type. Null input gives null.
         /// </summary>
         public static TransactionPromotionDetail ConvertSynTransactionPromotionDetailToTransactionPromotionDetail(SynTransactionPromotionDetail detail)
         {
-            if (detail == null)
+            return ConvertOrNull(detail, source => new TransactionPromotionDetail
             {
-                return null;
-            }
-            return new TransactionPromotionDetail
-            {
-                QuestionId = detail.QuestionId,
-                OptionId = detail.OptionId,
-                MasterItemId = detail.MasterItemId,
-                ItemId = detail.ItemId,
-                ItemQuantity = detail.ItemQuantity,
-                ItemPrice = detail.ItemPrice,
-                Photo = detail.Photo,
-                TextBox = detail.TextBox,
-                CheckBox = detail.CheckBox
-            };
+                QuestionId = source.QuestionId,
+                OptionId = source.OptionId,
+                MasterItemId = source.MasterItemId,
+                ItemId = source.ItemId,
+                ItemQuantity = source.ItemQuantity,
+                ItemPrice = source.ItemPrice,
+                Photo = source.Photo,
+                TextBox = source.TextBox,
+                CheckBox = source.CheckBox
+            });
         }
     }
 }
